Picking a reference file in the select-xref dialog takes more steps than it should. The user has to click a file in the tree and then move to the OK button. Double-clicking a file only selects it, and pressing Enter in the tree does nothing useful.

Double-clicking a file, or pressing Enter on a selected file, should confirm it exactly as OK does. Catalog folders must behave as before: double-click or Enter opens or closes them, with no "please choose a file" message. Choosing from a long project tree is a frequent action, so this matters.

Today the only way to finish the dialog with a result is `btnOK_Click`. It reads `tvFiles.SelectedNode` and refuses null or any node whose `ImageKey` is "Catalog" by showing "请选择文件.". Otherwise it stores the node in `_selectedNode`, sets `DialogResult.OK` and closes. The tree has no mouse or keyboard handlers of its own; `InitializeComponent` only sets properties on `tvFiles`. So a double-click on a file just selects it, and Enter reaches a `TreeView` that has nothing to do with it.

I want two shortcuts that end in the same place as OK. Keeping that ending in one private method stops the three paths from drifting apart. That method stores `_selectedNode`, sets the dialog result and closes, and the existing comment about storing the node before `Close` moves with it. `btnOK_Click` keeps its null/catalog check and its message, then calls the shared method. The OK button behaves exactly as it does now.

The shortcuts must not use the OK button's rejection message. Double-clicking a catalog is the normal way to expand or collapse it in a `TreeView`. Popping up "请选择文件." every time someone opens a folder would be worse than having no shortcut. So the `NodeMouseDoubleClick` handler ignores catalogs silently and lets the control's own toggle run. It also ignores anything but the left button. It sets `tvFiles.SelectedNode` to `e.Node` before accepting, so the live selection matches the stored node if anything reads it later.

For Enter I use a `KeyDown` handler on the tree rather than setting the form's AcceptButton. AcceptButton would fire OK from the radio buttons too, and it would show the message on a catalog. In the tree handler, Enter on a catalog calls `Toggle()`, which is the keyboard version of the double-click behaviour. Enter on any other node accepts it, and Enter with no selection does nothing. I set `Handled` and `SuppressKeyPress` only when a node exists, so the control does not also process the key or beep.

File detection stays the same as in `btnOK_Click`: anything whose `ImageKey` is not "Catalog" counts as a file. Nodes built by `CreateTreeNode` get either "Catalog" or a lowercased extension. An extensionless design file such as "a" therefore has an empty key and is accepted, just as OK accepts it. Shortcut nodes added by the panel probably follow the same key convention, and they get the same treatment from all three paths, whatever that is.

Here are two examples. Take a catalog "Arch" holding "a.dwg". A left double-click on "a.dwg" today leaves the dialog open with the node selected. With the new handler the dialog closes with `DialogResult.OK`, and `GetSelectedPath` returns the rebuilt path for "a.dwg" via `_selectedNode`. A double-click on "Arch" toggles its expansion today and still does so afterwards, with no message in either case. Pressing Enter with "Arch" selected goes from doing nothing to toggling it. Pressing Enter with "a.dwg" selected goes from doing nothing to confirming it.

Callers that open the dialog in a using block and then call `GetSelectedPath` need no change. The shared method sets the same `DialogResult.OK` as the button, so `ShowDialog` returns what those callers already test for. The static helpers are untouched. The header comment at the top says only that pressing OK stores the node, so I extend it to name the double-click and Enter paths as well.

A test should cover these cases. A left double-click on a file node closes the dialog with OK and makes `GetSelectedPath` return that file's path. A double-click on a catalog leaves the dialog open and shows no message. A right-button double-click is ignored. Enter on a catalog toggles it. Enter with nothing selected changes nothing. The OK button should still show its message for a catalog or an empty selection.

@@ -4,8 +4,9 @@
  * and mode, and sets the two radio buttons. It then fetches rows through
  * DataUtility.GetInsertXrefFiles. Switching the radio button reloads the tree in the other mode.
  * CreateTreeNode recurses from the ParentCatalogId -1 rows, keeping catalogs and keeping design
- * files only if they are .dwg or have no extension. Pressing OK stores the chosen node so that
- * GetSelectedPath can rebuild the path after the window has closed.
+ * files only if they are .dwg or have no extension. Pressing OK, double-clicking a file or
+ * pressing Enter on a selected file stores the chosen node so that GetSelectedPath can rebuild
+ * the path after the window has closed.
  */
 using System;
 using System.ComponentModel;
@@ -389,9 +390,52 @@
                 BIMHelper.ShowMessage("请选择文件.");
                 return;
             }
+            AcceptNode(selectedNode);
+        }
+
+        /// <summary>
+        /// A left double-click on a file confirms it like OK. On a catalog nothing is done here,
+        /// so the tree keeps its own expand/collapse behaviour and no message is shown.
+        /// </summary>
+        private void tvFiles_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node == null || e.Node.ImageKey == "Catalog")
+            {
+                return;
+            }
+            tvFiles.SelectedNode = e.Node;
+            AcceptNode(e.Node);
+        }
+
+        /// <summary>
+        /// Enter on a selected file confirms it like OK; Enter on a catalog toggles it.
+        /// </summary>
+        private void tvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            TreeNode node = tvFiles.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (node.ImageKey == "Catalog")
+            {
+                node.Toggle();
+                return;
+            }
+            AcceptNode(node);
+        }
+
+        private void AcceptNode(TreeNode node)
+        {
             // Stored before Close so that callers can still read the choice once the window is
             // gone.
-            _selectedNode = selectedNode;
+            _selectedNode = node;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -481,6 +525,8 @@
             this.tvFiles.Name = "tvFiles";
             this.tvFiles.Size = new Size(658, 400);
             this.tvFiles.TabIndex = 7;
+            this.tvFiles.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvFiles_NodeMouseDoubleClick);
+            this.tvFiles.KeyDown += new KeyEventHandler(this.tvFiles_KeyDown);
             // 
             // panelTop
             //
